The garage console is only usable by hand. A saved command file can be piped into it, but nothing in the file can check what the screen line says. Every line of the file must also be a command, and the program always ends the same way, so a broken step goes unnoticed. Script lines should be able to demand that a text appears in the screen line, or that it does not. They should also be able to carry comments. Failures should name their input line, and the exit code should say whether any check failed.

Today Main reads stdin line by line and hands every line to Press. Press splits the line on spaces and parses every word after the first with float.Parse, then switches on the first word. Main prints Screen when Press returns true and the Commands list when it returns false. When anything throws, Main prints the base exception's message and goes on. That suits a person typing at the prompt, but the same loop is all a piped script gets. Main is void, so the process ends the same way whatever happened, and nothing in a command file can state what the screen should show.

The harness already knows what a check looks like. Callers of this class assert things such as a screen starting with "vehicle 0 at (0, 0, 10) | price $0 |", or not containing "Left". So the natural shape for a script check is a substring test against the Screen line. It can be positive or negative. I will spell the check as an expect line: "expect TEXT" requires TEXT to stand in the screen, and "expect !TEXT" requires it to be absent. Comparing whole screens would break on every unrelated field. A substring test lets a script check just the price, or just the active panels.

Expect lines cannot go through Press. "expect vehicle 0 at (0, 0, 10)" reaches float.Parse("vehicle") and throws a FormatException before the switch, so today the user only sees that parse message. Even if Press skipped parsing for this word, it would then Run(0.1f) frames before returning, and a check should not move the game on. So I will route expect lines in Main, before Press is called. Main will take the first non-empty word the same way Press does, by splitting on ' ' with RemoveEmptyEntries. A new public Expect method on Garage takes the raw line and returns what Main prints. Press stays as it is. I will only extend its summary to say that expect lines and comments belong to Main, and that given to Press their later words reach float.Parse, so they either throw or come back false.

For the text I keep the line's inner spacing rather than rejoining split words. "(0, 0, 10)" has single spaces anyway, but a user may well write a check with the exact screen fragment copied in. So Expect trims the line, cuts the length of "expect", and trims again. A leading "!" after that marks a negative check and is cut too, with one more trim so that "expect ! Left" also works. An empty text would match every screen, so it is a script mistake. Expect throws a FormatException for it instead of passing silently.

Counting lives on the Garage instance as two public ints, checks and failed. I want a check that cannot even be evaluated to count as failed. Screen throws when Shown is null, because no vehicle is active, and an empty text throws as well. So Expect increments checks and failed first, and takes the failure back only when the comparison holds. That way Main's existing catch needs no counting logic of its own. It only adds the line number to the message when the line was an expect.

The comparison is screen.Contains(text) == absent: when those two agree, the check fails. Take the startup screen that callers see beginning "vehicle 0 at (0, 0, 10) | price $0 |". For "expect price $0", Contains is true and absent is false, so the check passes and Main prints "ok". For "expect !Left" on that screen, Contains is false and absent is true, which is also a pass. After "select 4", the price label shows "$4000". Then "expect price $1000" fails, and Main prints "line N: expected "price $1000" in: " followed by the whole screen line, so the user sees what was actually there. Under the present code all three of these lines print only a FormatException message and change nothing.

Comments are the second gap. A "# pick the last car" line today goes through Press, hits float.Parse on "pick" and prints a parse error. A bare "#" falls to the default case and prints the whole Commands list. Scripts need to explain themselves, so Main will skip any line whose first word starts with "#" and print nothing for it. I keep blank lines as they are, still answered with Commands, because that is what a person at the prompt sees today. Nothing in a script requires blank lines to change.

Line numbers count every line read, including comments and blank ones, so they match the line numbers an editor shows for the script file. Only expect output carries them. Messages from ordinary commands keep their present bare form, so interactive use reads the same as before.

At the end of input, Main prints a summary of the form "P of C checks passed", but only when at least one check ran. Main becomes int-returning and returns 1 when failed is above zero, otherwise 0. A session without expect lines therefore prints no extra text and exits with 0, just as the void Main did when it ran to completion. Exceptions from ordinary commands still do not affect the exit code. They were never checks, and an interactive session that hit one should not suddenly report failure. The argument parsing before Launch still throws out of Main for a bad "KEY=value", unchanged.

Several comments become false and need mending. The Commands summary says every word matches a case in Press, which is no longer true for expect. The Commands text itself gains "expect TEXT, expect !TEXT, # comment", so anyone who types a wrong line learns the new forms. The selection field's note lists who reads it, and Expect now does, through Screen. The Shown note lists what throws when no vehicle is active, and should add Expect and say such a check counts as failed. Screen gets a summary of its own, saying it is the line expect searches and that it runs no frame. The file's header says what the console does, and should mention checks and the exit code.

I considered making Expect return a bool with an out message, or letting it write to the console itself. Returning the printed answer keeps all console writing in Main, as today. It also lets callers use Expect directly without stdin: garage.Expect("expect vehicle 4") after garage.Press("select 4") should give "ok" and leave checks at 1 and failed at 0. A test should pin that. It should also pin the negative form against a panel that is hidden, and the failure path, where failed stays 1 and the returned text starts with "expected". Two more cases matter: a null Shown, where Expect throws and failed is still 1, and "expect" alone or "expect !", which throw a FormatException and count as failed.

One subtlety: Expect runs no frames, unlike Press, which always runs 0.1 s after a press. Checking right after a command therefore sees exactly the screen Main just printed. Two expect lines in a row see the same screen. A script that wants time to pass, for the loading panel after play for instance, must say "wait S" first. That is the behaviour I want, because a check that moves time would make the order of checks matter.

@@ -1,5 +1,7 @@
 // Does Unity's part for the game's scripts: builds the launch and garage scenes in code, runs the
-// frames and presses the buttons a player types.
+// frames and presses the buttons a player types. Lines piped in can also check the screen with
+// expect and explain themselves with #, so a saved script runs as a test: Main's exit code is 1
+// when a check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,14 +13,21 @@
 public class Garage
 {
     /// <summary>
-    /// Printed by Main when Press returns false; each word here matches a case in Press.
-    /// </summary>
-    public const string Commands = "commands: next, previous, select N, play, buy, back, move X Y Z, reset, wait S";
-    /// <summary>
-    /// Set by Build; Press, Screen and Shown read it, so they need Build first.
+    /// Printed by Main when Press returns false; each word here matches a case in Press, except
+    /// expect, which Main hands to Expect, and #, which Main skips.
+    /// </summary>
+    public const string Commands = "commands: next, previous, select N, play, buy, back, move X Y Z, reset, wait S, expect TEXT, expect !TEXT, # comment";
+    /// <summary>
+    /// Set by Build; Press, Screen, Expect and Shown read it, so they need Build first.
     /// </summary>
     public VehicleSelection selection;
     public Text title;
+    /// <summary>
+    /// Counted by Expect: every expect line, and those among them that did not hold or threw.
+    /// Main's exit code is 1 when failed is above zero.
+    /// </summary>
+    public int checks;
+    public int failed;
 
     /// <summary>
     /// The launch scene: GameId with the ads id its Inspector holds, and one frame.
@@ -117,8 +126,8 @@
     }
 
     /// <summary>
-    /// Null when no vehicle is active, so move, reset and Screen then throw, and Main prints the
-    /// message.
+    /// Null when no vehicle is active, so move, reset, Screen and Expect then throw, and Main prints
+    /// the message; an expect line that throws counts as a failed check.
     /// </summary>
     public GameObject Shown => selection.Spawnablevehicle.Find(vehicle => vehicle.activeSelf);
 
@@ -128,7 +137,9 @@
     public Text Underline => Engine.objects.Select(o => o.GetComponent<Text>()).FirstOrDefault(t => t != null && t != title && t.transform.parent == title.transform.parent);
 
     /// <summary>
-    /// Presses what a command line names; false for a line that is no command.
+    /// Presses what a command line names; false for a line that is no command. Expect lines and
+    /// # comments are Main's to handle: given here, their later words reach float.Parse, so they
+    /// throw or come back false.
     /// </summary>
     public bool Press(string line)
     {
@@ -158,6 +169,10 @@
         return true;
     }
 
+    /// <summary>
+    /// The line Main prints after each command, and the one expect lines search. It runs no frame,
+    /// so reading it twice in a row gives the same text.
+    /// </summary>
     public string Screen()
     {
         GameObject shown = Shown;
@@ -169,7 +184,42 @@
             + $" | shown: {string.Join(" ", panels.Where(p => p.panel.activeSelf).Select(p => p.name))} | scene: {SceneManager.lastRequested ?? "-"}";
     }
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Checks an expect line against Screen without running a frame: the text after "expect" must
+    /// stand in the screen line, or with a leading "!" must not. The text keeps its inner spaces,
+    /// so "expect vehicle 0 at (0, 0, 10)" matches as written. Returns what Main prints: "ok", or
+    /// the failure with the screen line that was checked.
+    /// </summary>
+    public string Expect(string line)
+    {
+        // Only the word itself and the spaces around the text are cut; the case of the text counts.
+        string text = line.Trim().Substring("expect".Length).Trim();
+        bool absent = text.StartsWith("!");
+        if (absent)
+        {
+            text = text.Substring(1).Trim();
+        }
+        checks++;
+        // Counted as failed until the screen matches, so an empty text or a Screen that throws
+        // leaves the check failed.
+        failed++;
+        if (text.Length == 0)
+        {
+            // An expect with nothing to look for would match every screen, so it is a mistake in
+            // the script and no check that holds.
+            throw new FormatException("expect needs a text to look for");
+        }
+        string screen = Screen();
+        if (screen.Contains(text) == absent)
+        {
+            string wanted = absent ? $"no \"{text}\"" : $"\"{text}\"";
+            return $"expected {wanted} in: {screen}";
+        }
+        failed--;
+        return "ok";
+    }
+
+    public static int Main(string[] args)
     {
         // Each argument is saved as an integer key, as in "TotalEarning=5000"; one without "=" or
         // with no integer throws before any scene is built.
@@ -186,17 +236,46 @@
         Console.WriteLine("underline " + garage.Underline.text.Replace("\n", "\\n"));
         Console.WriteLine(garage.Screen());
         string line;
+        // Every line read is counted, comments and blank ones too, so the number matches the
+        // script's own line numbers.
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
+            string first = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            // A comment line prints nothing, so a script can explain its steps without each one
+            // answering with the command list.
+            if (first != null && first.StartsWith("#"))
+            {
+                continue;
+            }
+            bool expect = first == "expect";
             try
             {
-                Console.WriteLine(garage.Press(line) ? garage.Screen() : Commands);
+                if (expect)
+                {
+                    string answer = garage.Expect(line);
+                    Console.WriteLine(answer == "ok" ? answer : $"line {number}: {answer}");
+                }
+                else
+                {
+                    Console.WriteLine(garage.Press(line) ? garage.Screen() : Commands);
+                }
             }
             catch (Exception e)
             {
-                // Unity logs what a button's handler throws and goes on with the next frame.
-                Console.WriteLine(e.GetBaseException().Message);
+                // Unity logs what a button's handler throws and goes on with the next frame. An
+                // expect line that throws has already counted as failed, and says where it stands.
+                string message = e.GetBaseException().Message;
+                Console.WriteLine(expect ? $"line {number}: {message}" : message);
             }
         }
+        // The summary and the exit code only speak of checks, so a session without expect lines
+        // prints no summary and ends with code 0.
+        if (garage.checks > 0)
+        {
+            Console.WriteLine($"{garage.checks - garage.failed} of {garage.checks} checks passed");
+        }
+        return garage.failed > 0 ? 1 : 0;
     }
 }
